The localization tests know only one translated language, and its file is complete. Nothing shows that captions follow a switch from one translated language to another. Nothing shows what a user sees when a language lacks a keyword either, because every English value reads the same as its caption, so an English fallback looks just like text that was never found. Please cover a second translated language, German, with one keyword left untranslated. Check direct translation, reverse lookup, and grid, layout and bar captions under it. All existing French and English checks must stay as they are.

The static constructor writes two resource files, a neutral English one and a French one, and both have an entry for every key. That is enough to prove that a caption gets translated, but it leaves two ordinary situations untested: moving from one translated language to another, and using a language whose file has gaps. Both are everyday matters for a program that offers several languages, since translations rarely arrive complete.

The gap is harder to see than it looks because of the English data. "Cost" has the value "Cost", "Name" has the value "Name", and the text "Save all changes" is the value of SaveAllChanges. The check under en-US expects "Save all changes" back for "Save all changes", and that would also pass if the helper found nothing and returned its input. So even with a language that has holes, the present five keys could not tell an English fallback from an unmatched text.

I therefore need two things in the data: a third file, and a key whose English value differs from the text being looked up. For the second I choose "Qty", with "Quantity" in English and "Nombre" in French. In German it is absent. If "Qty" comes back, the lookup failed; if "Quantity" comes back, the neutral file answered. The two outcomes can no longer be confused.

The arrays in the constructor are parallel by index, and I want to keep that, because it makes the languages easy to compare by eye. A null in the German array marks the missing entry, and the loop skips it. Skipping matters: passing the null to AddResource would store an entry that exists without a value, which is a different situation from a file that never had the key. The alternative, a dictionary per language, would express absence directly but would repeat the keys for each language and reshape data that already reads well.

The culture-suffixed name Keywords.de.resources is all the file-based manager needs. SetUICulture("de") should widen to de-DE, and the standard resource fallback then goes from de-DE to de and on to the neutral file. As an example, "Cost" under German today has only the neutral file to answer it and yields "Cost"; with the German file it yields "Preis". "Qty" has no key today, so it should come back as "Qty", while with the new data it yields "Quantity".

For direct translation I write two tests rather than stretch the existing one, so that a failure names the situation that broke. The first starts in French, expects "Prix" for "Cost", switches to German for "Preis", and finally returns to French. The return trip is there because a helper that remembered results by text alone could pass a one-way check made on a fresh caption and still serve stale words afterwards. The same test confirms that "Name:" keeps its colon as "Bezeichnung:", and that "Alles speichern", at 15 characters, breaks into two lines at a width of 12.

The order inside that first test is deliberate. Judging by the reset in the test class, the wrap width is probably shared between calls, so I ask for the wrapped text after the unwrapped German ones. The final "Prix" is a single word of four characters, so a width of 12 that stays in force cannot alter it. The second test checks "Qty" in both languages and then "Cost" again under German, which shows that one missing entry does not push the whole language back to English.

Reverse lookup deserves its own German check, since it starts from a value and has to consult the entries of the culture in force. I add "alles speichern" in lowercase, expecting "SaveAllChanges", in line with the French check that also ignores case. I do not assert what a French value gives under German, because the helper's contract on that point still has to be checked. The comment there speaks of five values, which stops being true with a sixth key, so I word it without a count.

The caption test builds fresh controls after switching to German, because whether an already translated caption can be translated again is a separate question. The grid has a translated column, a column with only an English entry and one with no entry at all, so the expected captions "Preis", "Quantity" and "Serial" put all three outcomes side by side. The layout group becomes "Artikel" and its item "Qty:" becomes "Quantity:", which ties the fallback to the colon handling. The bar button gives "Alles\nspeichern": the nine letters of "speichern" exceed a width of 8, but a word is not split, just as "modifications" stands on its own line in the French check.

What should be pinned down is thus the culture switch, the fallback and their appearance in captions. The French and English values of the first five keys keep their wording, so the existing expectations still rest on the same data. The opening comment counts two resources and names only English and French, so it has to mention German and its missing key as well.

@@ -1,6 +1,7 @@
 /*
- * Tests MultiLanguageHelper against two file-based resources, neutral English and French, which
- * the static constructor writes once into a temporary folder for the run. Each test's constructor
+ * Tests MultiLanguageHelper against three file-based resources, neutral English, French and a
+ * German one that lacks a key, which the static constructor writes once into a temporary folder
+ * for the run. Each test's constructor
  * points the helper's static ResourceManager at that folder, resets the shared wrap length and
  * switches to fr-FR. Dispose clears the manager and restores the thread cultures saved in the
  * fields, so every test starts from the same state whatever the run order. Tests that need
@@ -44,19 +45,22 @@
         /// Runs once before the first instance. The key and value arrays are parallel by index:
         /// keys[0] "SaveAllChanges" gets "Save all changes" in Keywords.resources and "Enregistrer
         /// toutes les modifications" in Keywords.fr.resources, the culture-suffixed name a
-        /// file-based manager looks for under French.
+        /// file-based manager looks for under French. A null marks a key that the language's file
+        /// leaves out: German has no "Qty", whose English value differs from the key.
         /// </summary>
         static MultiLanguageHelperTests()
         {
             Directory.CreateDirectory(Dir);
-            string[] keys = { "SaveAllChanges", "Name", "Items", "Crib", "Cost" };
-            string[] english = { "Save all changes", "Name", "Items", "Crib", "Cost" };
-            string[] french = { "Enregistrer toutes les modifications", "Nom", "Articles", "Magasin", "Prix" };
+            string[] keys = { "SaveAllChanges", "Name", "Items", "Crib", "Cost", "Qty" };
+            string[] english = { "Save all changes", "Name", "Items", "Crib", "Cost", "Quantity" };
+            string[] french = { "Enregistrer toutes les modifications", "Nom", "Articles", "Magasin", "Prix", "Nombre" };
+            string[] german = { "Alles speichern", "Bezeichnung", "Artikel", "Lager", "Preis", null };
             // Disposing each ResourceWriter is what writes the file to disk.
-            foreach (var file in new[] { Tuple.Create("Keywords.resources", english), Tuple.Create("Keywords.fr.resources", french) })
+            foreach (var file in new[] { Tuple.Create("Keywords.resources", english), Tuple.Create("Keywords.fr.resources", french), Tuple.Create("Keywords.de.resources", german) })
                 using (ResourceWriter w = new ResourceWriter(Path.Combine(Dir, file.Item1)))
                     for (int i = 0; i < keys.Length; i++)
-                        w.AddResource(keys[i], file.Item2[i]);
+                        if (file.Item2[i] != null)
+                            w.AddResource(keys[i], file.Item2[i]);
         }
 
         public MultiLanguageHelperTests()
@@ -156,16 +160,46 @@
         }
 
         [Fact]
+        public void TranslationsFollowASwitchBetweenLanguages()
+        {
+            Assert.Equal("Prix", MultiLanguageHelper.Translate("Cost"));
+
+            MultiLanguageHelper.SetUICulture("de");
+            Assert.Equal("Preis", MultiLanguageHelper.Translate("Cost"));
+            Assert.Equal("Bezeichnung:", MultiLanguageHelper.Translate("Name:"));
+            Assert.Equal("Alles\nspeichern", MultiLanguageHelper.Translate("Save all changes", 12));
+
+            // Back again: the German answer for the same text must not stick.
+            MultiLanguageHelper.SetUICulture("fr-FR");
+            Assert.Equal("Prix", MultiLanguageHelper.Translate("Cost"));
+        }
+
+        [Fact]
+        public void AKeyMissingFromALanguageFallsBackToEnglish()
+        {
+            Assert.Equal("Nombre", MultiLanguageHelper.Translate("Qty"));
+
+            // "Quantity" can only come from the neutral file; an unmatched text would stay "Qty".
+            MultiLanguageHelper.SetUICulture("de");
+            Assert.Equal("Quantity", MultiLanguageHelper.Translate("Qty"));
+            Assert.Equal("Preis", MultiLanguageHelper.Translate("Cost"));
+        }
+
+        [Fact]
         public void ReverseLookupFindsTheKeyOfAValue()
         {
             // The lowercase text still finds "SaveAllChanges", so values are matched without
             // regard to case.
             Assert.Equal("SaveAllChanges", MultiLanguageHelper.GetResxNameByValue("enregistrer toutes les modifications"));
-            // Unlike "nothing like this" below, this text is not one of the five values, yet it
+            // Unlike "nothing like this" below, this text is in none of the files, yet it
             // yields a name: the text with underscores for spaces, after "__".
             Assert.Equal("__Please_contact_an_Administrator", MultiLanguageHelper.GetResxNameByValue("Please contact an Administrator"));
             // A value with no key gives an empty string, not null.
             Assert.Equal("", MultiLanguageHelper.GetResxNameByValue("nothing like this"));
+
+            // The values searched are those of the current culture.
+            MultiLanguageHelper.SetUICulture("de");
+            Assert.Equal("SaveAllChanges", MultiLanguageHelper.GetResxNameByValue("alles speichern"));
         }
 
         [Fact]
@@ -193,6 +227,30 @@
             MultiLanguageHelper.Translate(bars); // bar captions wrap at 8
             // At width 8 even "toutes les" (10) no longer fits, so each word gets its own line.
             Assert.Equal("Enregistrer\ntoutes\nles\nmodifications", bars.Items[0].Caption);
+        }
+
+        [Fact]
+        public void CaptionsMixGermanWithEnglishWhereGermanHasNoEntry()
+        {
+            MultiLanguageHelper.SetUICulture("de");
+
+            // One column in German, one only in English and one with no resource at all.
+            GridView grid = new GridView(null);
+            grid.Columns.AddField("Cost");
+            grid.Columns.AddField("Qty");
+            grid.Columns.AddField("Serial");
+            MultiLanguageHelper.Translate(grid, MultiLanguageHelper.TranslationMode.TextOnly);
+            Assert.Equal(new[] { "Preis", "Quantity", "Serial" }, grid.Columns.Select(c => c.Caption));
+
+            LayoutControlGroup root = new LayoutControlGroup { Text = "Items" };
+            LayoutControlItem quantity = root.AddItem(new LayoutControlItem { Text = "Qty:" });
+            MultiLanguageHelper.Translate(root, MultiLanguageHelper.TranslationMode.TextOnly);
+            Assert.Equal(new[] { "Artikel", "Quantity:" }, new[] { root.Text, quantity.Text });
+
+            BarManager bars = new BarManager();
+            bars.Items.Add(new BarButtonItem { Caption = "Save all changes" });
+            MultiLanguageHelper.Translate(bars);
+            Assert.Equal("Alles\nspeichern", bars.Items[0].Caption);
         }
 
         /// <summary>WinForms under Mono: needs an X display (xvfb-run).</summary>
